Occlusion reports to Lua flip too easily. A monster sitting on the edge of the check box is reported true and false on alternate checks, and one that crosses it briefly is hidden and restored at once. Lua should be able to say how many checks in a row a change must last before it is reported, separately for starting and stopping, with today's timing as the default. Reports should also follow the UUID, not the collider object: one true per UUID per check, no false while any collider with that UUID remains, and false for the UUID originally reported. Ignored ids must still be released on the next check.

The check today is memoryless apart from one step of history. It fills TempCollider with whatever the overlap returns, calls the Lua handler with true for everything in it, then calls it with false for everything in CurrentCollider that is missing from TempCollider, and swaps the two sets. A single check is therefore enough to change the answer in either direction, however short the change turns out to be.

That is fine for a collider that walks cleanly into the view and out again, and poor for one on the boundary. Both the camera and the monsters move, so a collider near the side of the box can easily be in for one check and out for the next. The handler presumably hides or fades the model, so each flip becomes a visible blink. A quick crossing has the same flavour: true on one check, false on the next, for something that hardly blocked the view.

Take UUID 7, in the box on checks 1, 3 and 5 and outside it otherwise. The present code reports true, false, true, false, true, false over the first six checks. With one check needed to start and three to stop, the new code reports true on checks 1, 3 and 5 and nothing on 2, 4 and 6. If the collider stays away, false arrives once, on check 8, the third miss in a row.

For the crossing case, suppose UUID 12 is in the box on exactly one check. Today that gives true and then false. With two checks needed to start, its first hit only raises a count to 1, the next check finds it gone, and it is forgotten without a single call. Lua never hid anything, so it must not receive a false either.

Damping this in the Lua handler is possible, but it would have to count absences it is never told about, because false is sent once and then nothing more. Raising the interval through SetTick is the other obvious lever, and it is the wrong one: it slows down every check and makes the first true late as well, while a collider that happens to alternate at the slower rate still flips. The counting belongs where each check's full result is known.

Two thresholds are better than one because the two directions have different costs. A late start leaves the player blocked for a moment, whereas a late stop merely leaves a monster faded slightly longer. A script will probably want a small value for the first and a larger one for the second. I count in checks and not seconds because checks are the unit the class already works in, and a test can drive them exactly. The consequence is that the delay scales with the tick interval: at the default of 2, three misses mean the false comes six DoUpdate calls after the last hit, where today it comes after two.

A count needs somewhere to live between checks, so a plain set of colliders is no longer enough. I keep a small struct per entry holding whether Lua has been told true and how many checks in a row disagree with that. One counter serves both directions, since an unreported entry can only be waiting to start and a reported one can only be waiting to stop. The existing pair of collections that swap roles stays as a pattern, now as two dictionaries. That also avoids writing to a dictionary while enumerating it: the old one is read, the scratch one is written.

The key should be the UUID and not the component. The sets hold CP_ColliderBase objects, yet everything sent to Lua is m_iUUID read at the moment of the call. If two components share UUID 9 and one of them leaves, the present code sends true for the one that stays and then false for the one that left, within the same check, so Lua ends up restoring something that still occludes. Under the new code UUID 9 is simply present, gets one true, and gets no false until every collider carrying it has gone.

Keying by component also goes wrong if a component is given a new UUID while tracked, which is likely wherever objects are pooled, though I have not confirmed that this happens here. If it stays in the box, both sets contain the same object and the old UUID never gets its false. If it leaves, false goes to the new UUID. Once a delay stretches the time something stays tracked, this matters more, so it belongs in the same piece of work. Storing the id makes the false go to exactly the id that was announced.

Ignored ids need care. The check skips them while collecting, so an id added while it is tracked looks like a miss and today gets false on the next check. A stop delay would hold that back, which is wrong because the script has explicitly asked for the id to be left alone. The code handling misses therefore lets an ignored id skip the wait. I do this inside the check and not at the moment the id is added, because a handler may add ids from within a callback, and changing the dictionary there would break the enumeration in progress.

DeInit has to tell two kinds of entry apart. One that was reported, including one that is currently missing but still waiting out its stop delay, must get false so Lua can restore it. One that is still waiting to start was never announced and is dropped. The thresholds themselves survive DeInit, as the tick interval does, since they are settings and not tracking state.

Both thresholds default to 1, and at that value the timing is today's: the first hit brings the count to 1 and is reported, and the first miss brings it to 1 and is released. True reports still come before false ones and are still repeated on every check for what is in the box, because the handler may lean on that repetition. An entry that is missing but held gets no call at all. Values below 1 are clamped to 1, the way SetTick already treats its argument. Outside code already drives DoUpdate, and existing tests set the callback to null; neither needs to change, as the calls stay null-conditional.

Changing the thresholds while working needs no special handling. A lower stop count takes effect at the next miss, because the comparison is against the current setting, and a higher start count does not retract anything already reported. Memory stays flat after warm-up: the struct lives inside the dictionaries, all the collections are reused, and an entry that is released or dropped is just not carried over into the scratch dictionary.

Tests should pin the default sequence first, one hit giving true and one miss giving false, so the compatible path is guarded. After that come the alternating pattern with a stop count of 3, a single hit with a start count of 2 producing no calls, and a return during the wait resetting the count so that three fresh misses are needed. Two colliders sharing a UUID, an id ignored while held, and DeInit with one held and one not yet reported entry complete the set.

@@ -3,9 +3,10 @@
  * to Lua by UUID through OnOcclusionCallBack. A true flag means the collider is occluding now, and
  * false means it has stopped. InitGame must run first to fetch the main camera and focus transform
  * and to enable work. DoUpdate, called from outside, runs the check once every iTickInterval
- * calls. Each check fills one hash set and compares it with the previous one, then swaps the two
- * sets so none is allocated per check. DeInit reports false for everything still tracked and
- * resets all state.
+ * calls. Each check gathers the UUIDs in the box and builds their tracks from those of the previous
+ * check, then swaps the two dictionaries so none is allocated per check. SetSettleChecks sets how
+ * many checks in a row a change must last before it is reported. DeInit reports false for every
+ * UUID last reported true and resets all state except the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,30 @@
     public LayerMask rLayer = UT_Layer.MASK_MONSTER | UT_Layer.MASK_NPC;
 
     /// <summary>
-    /// 当前被遮挡的碰撞体
-    /// </summary>
-    private HashSet<CP_ColliderBase> CurrentCollider = new HashSet<CP_ColliderBase>();
+    /// 单个UUID的跟踪状态，使用struct避免GC Alloc
+    /// </summary>
+    private struct OcclusionTrack
+    {
+        // True from the first true report until the false report.
+        public bool bReported;
+        // Number of checks in a row that disagree with bReported.
+        public int iStreak;
+    }
+
+    /// <summary>
+    /// 当前跟踪的UUID
+    /// </summary>
+    private Dictionary<long, OcclusionTrack> CurrentTrack = new Dictionary<long, OcclusionTrack>();
 
     /// <summary>
     /// 另一个列表，读写分离，处理无GC Alloc
     /// </summary>
-    private HashSet<CP_ColliderBase> TempCollider = new HashSet<CP_ColliderBase>();
+    private Dictionary<long, OcclusionTrack> TempTrack = new Dictionary<long, OcclusionTrack>();
+
+    /// <summary>
+    /// 本次检测到的UUID
+    /// </summary>
+    private HashSet<long> HitId = new HashSet<long>();
 
     /// <summary>
     /// 存储OverlapBox监测到的碰撞体
@@ -67,6 +84,16 @@
     /// 相机每N帧检测一次
     /// </summary>
     private int iTickInterval = 2;
+
+    /// <summary>
+    /// 连续检测到N次后才通知Lua开始遮挡
+    /// </summary>
+    private int iEnterChecks = 1;
+
+    /// <summary>
+    /// 连续N次未检测到后才通知Lua结束遮挡
+    /// </summary>
+    private int iLeaveChecks = 1;
 
     #region LuaInterface
 
@@ -83,14 +110,16 @@
     {
         rCameraIns = null;
         rCameraTargetTransform = null;
-        // Every tracked collider is reported false before clearing, so Lua can restore anything it
-        // hid.
-        foreach (CP_ColliderBase collider in CurrentCollider)
-        {
-            OnOcclusionCallBack?.Invoke(collider.m_iUUID, false);
-        }
-        CurrentCollider.Clear();
-        TempCollider.Clear();
+        // Every UUID last reported true is reported false before clearing, so Lua can restore
+        // anything it hid. One still waiting for its first report is just dropped.
+        foreach (KeyValuePair<long, OcclusionTrack> pair in CurrentTrack)
+        {
+            if(pair.Value.bReported)
+                OnOcclusionCallBack?.Invoke(pair.Key, false);
+        }
+        CurrentTrack.Clear();
+        TempTrack.Clear();
+        HitId.Clear();
         IgnoreId.Clear();
         iTick = 0;
         isWorking = false;
@@ -136,7 +165,7 @@
         int iBufferSize = Physics.OverlapBoxNonAlloc(rCenterPos, vBoxSize * 0.5f, vBuffer, rBoxRotation, rLayer,
             QueryTriggerInteraction.Ignore);
 
-        TempCollider.Clear();
+        HitId.Clear();
 
         for (int i = 0; i < iBufferSize; i++)
         {
@@ -147,29 +176,70 @@
             if(IgnoreId.Contains(collider.m_iUUID))
                 continue;
 
-            TempCollider.Add(collider);
-        }
-
-        // Every collider currently in the box is reported true on each check, not just the new
-        // ones, so the Lua handler gets repeated calls.
-        foreach (CP_ColliderBase element in TempCollider)
-        {
-            OnOcclusionCallBack?.Invoke(element.m_iUUID, true);
-        }
-
-        // False goes only to colliders tracked last time that are missing now.
-        foreach (CP_ColliderBase element in CurrentCollider)
-        {
-            if(TempCollider.Contains(element))
-                continue;
-            OnOcclusionCallBack?.Invoke(element.m_iUUID, false);
-        }
-
-        // After the swap, CurrentCollider holds this check's result and the old set is reused as
-        // the scratch set next time.
-        HashSet<CP_ColliderBase> tempHashSet = CurrentCollider;
-        CurrentCollider = TempCollider;
-        TempCollider = tempHashSet;
+            // Colliders that share a UUID count as one.
+            HitId.Add(collider.m_iUUID);
+        }
+
+        TempTrack.Clear();
+        ReportHits();
+        ReportMissing();
+
+        // After the swap, CurrentTrack holds this check's result and the old dictionary is reused
+        // as the scratch one next time.
+        Dictionary<long, OcclusionTrack> tempTrack = CurrentTrack;
+        CurrentTrack = TempTrack;
+        TempTrack = tempTrack;
+    }
+
+    /// <summary>
+    /// A UUID in the box is reported true once it has been there for iEnterChecks checks in a row,
+    /// and again on each later check, so the Lua handler gets repeated calls.
+    /// </summary>
+    private void ReportHits()
+    {
+        foreach (long id in HitId)
+        {
+            // An unknown UUID starts from the default track: not reported, streak 0.
+            OcclusionTrack track;
+            CurrentTrack.TryGetValue(id, out track);
+
+            if (!track.bReported)
+            {
+                track.iStreak++;
+                track.bReported = track.iStreak >= iEnterChecks;
+            }
+
+            if (track.bReported)
+            {
+                // A hit also ends any run of misses.
+                track.iStreak = 0;
+                OnOcclusionCallBack?.Invoke(id, true);
+            }
+            TempTrack[id] = track;
+        }
+    }
+
+    /// <summary>
+    /// False goes only to reported UUIDs that have been missing for iLeaveChecks checks in a row.
+    /// One that was never reported is dropped without a call.
+    /// </summary>
+    private void ReportMissing()
+    {
+        foreach (KeyValuePair<long, OcclusionTrack> pair in CurrentTrack)
+        {
+            OcclusionTrack track = pair.Value;
+            if(!track.bReported || HitId.Contains(pair.Key))
+                continue;
+
+            track.iStreak++;
+            // An ignored UUID does not wait; it is released on the first check that skips it.
+            if (track.iStreak < iLeaveChecks && !IgnoreId.Contains(pair.Key))
+            {
+                TempTrack[pair.Key] = track;
+                continue;
+            }
+            OnOcclusionCallBack?.Invoke(pair.Key, false);
+        }
     }
 
     [LuaExportWhiteList]
@@ -188,6 +258,17 @@
         iTickInterval = Mathf.Max(1, interval);
     }
 
+    /// <summary>
+    /// Sets how many checks in a row a UUID must be in the box before true is reported, and out of
+    /// it before false is. Values below 1 are clamped to 1, which reports on the first check.
+    /// </summary>
+    [LuaExportWhiteList]
+    public void SetSettleChecks(int enterChecks, int leaveChecks)
+    {
+        iEnterChecks = Mathf.Max(1, enterChecks);
+        iLeaveChecks = Mathf.Max(1, leaveChecks);
+    }
+
     [LuaExportWhiteList]
     public bool IsWorking()
     {
